An event prompt lists every choice in one column beneath the text, however many there are. Past six plain choices, or four with an icon and description, the rows run out of the space meant for them and over the panel's bottom edge, so the last ones are hard or impossible to reach. Event scripts build these lists, and some can grow during a run. A list that is too long should be shown a part at a time, with a way for the player to move through all of it. Lists that fit should look and behave as they do now, and scripts must still get the same index back.

Both prompt routines do the same thing: they set the text, add one row for every label or entry, and wait for a pick. Nothing between the count and the rows asks whether the column can hold them. The column is placed with a fixed size, 440 units high and starting 390 below its anchor, so it has a hard limit that the routines ignore.

The numbers are easy to work out. A plain row is 64 high, and I read the 10 passed to `StackChildren` as the gap between rows, which is probably what it is. Six plain rows take 434 and fit. Seven take 508, which is 68 more than the column has. A detailed row is set to 96, so four take 414 and fit, while five take 520 and overshoot by 80.

The overshoot matters because there is little slack underneath. The column ends 830 below its anchor, and the panel it sits in is probably only slightly taller than that. A seventh plain row therefore probably hangs over the panel's edge, and a couple more would leave the screen on a typical aspect ratio. A player can't choose what can't be seen, and the event waits until something is picked.

The labels and entries come from Lua through `EventLua`, which hands over lists of whatever length the script or party state yields. I can't fix this by asking script authors to keep lists short, since a list built from items or units grows as the player does well. The screen owns the column, so the screen should deal with a list that exceeds it.

The obvious alternatives are shrinking the rows or putting a scroll view around the column. Shrinking only moves the limit, and the detailed rows already carry a 64-unit icon and a second line of text in 96 units. A scroll view needs a mask, and it also has to follow the cursor when a pad or keyboard moves to a row outside the visible part. I don't want to build that on assumptions about how the navigator works.

Paging needs only what is already here. A page is a smaller list of the same rows, and the control that turns it is one more button from `AddChoice`. It can be reached with the mouse, pad or keyboard exactly like any choice, because it is one. Turning a page is then just another round of adding rows and waiting on `AwaitPick`.

I prefer one row that turns forward and wraps to the start over a pair for forward and back. Every control row costs space for choices: with one, a page holds five plain rows or three detailed ones, and with two it would drop to four or two. Wrapping still reaches every choice. The row reads "More" with the page number, and on the last page "Back to start", so the wrap doesn't surprise anyone.

The row needs a value that can't be mistaken for a choice. Picks are 0-based indices, so -1 is free, and `AwaitPagedPick` loops for as long as `picked` equals it. When the loop ends, `picked` holds a real index, and the existing `done(picked.Value)` in both routines stays correct as it stands. The index passed for each row is its position in the whole list, not on the page, and so is the number in its name. A script therefore gets back the same value for a given choice whichever page it was on.

The fit itself is one small calculation: the height plus one gap, divided by the row height plus one gap, rounded down. For the full column that gives 450 / 74, so six, and 450 / 106, so four. These are exactly the lists that fit today, and they take the unpaged path with no extra row. Only when the count exceeds that do I reserve 74 units for the turning row, which leaves 376 / 74, so five, and 376 / 106, so three.

Take seven plain labels. Today they become `Choice0` to `Choice6` in one column, 508 high. With paging, the first page has `Choice0` to `Choice4` and a row reading "More (1/2)", 434 high in total. Choosing that row shows `Choice5`, `Choice6` and "Back to start (2/2)", and picking `Choice6` hands 6 to `done`, as it would now. Five detailed entries split into three and two, and the first page takes 382.

The detailed rows are built inside the loop of their routine, which has to become something a page can call for a single entry. I move that body into `AddDetailedChoice` and leave the label format, icon placement and offsets alone. Both routines then pass a row builder to the same paging code, so the two kinds of prompt can't drift apart. The heights become constants because they now serve both the layout and the fit, and a row size changed in only one of them would quietly bring the overflow back.

Some edge cases need a look. An exact fit of six or four must not gain a control row, which is why the comparison is strictly greater than. A count that divides evenly, such as ten plain labels, must give two pages and not an empty third, so the page count rounds up from the division. An empty list builds no rows and goes straight to `AwaitPick`, the same as now. Neither present routine clears rows itself, so `AwaitPick` probably does that once a row is picked; the loop relies on this between pages, and it is worth confirming.

The wait is now nested one level deeper, since the routines yield the paging enumerator, which in turn yields `AwaitPick`. The routines already yield a nested enumerator, so whatever runs them copes with that, and Unity's coroutines take any depth. Callers keep the same signatures. What does change for anything that drives the screen by button name is that a choice on a later page only exists once that page is shown, so a harness step that presses a high-numbered choice in a long list would have to turn the page first. Whether any does still has to be checked.

A test should pin the boundaries and the returned index. With six labels there should be six rows and no `NextPageButton`. With seven, the first page should lack `Choice5`, pressing `NextPageButton` should bring it up without `done` running, and picking `Choice6` should yield 6. Turning past the last page should bring `Choice0` back. The same pair of checks at four and five detailed entries covers the taller row. The single "Continue" row of a result text doesn't go through paging, so it needs nothing new.

@@ -23,6 +23,16 @@
     }
 
     private const int SortingOrder = 550;
+
+    // The column the choices stack in; a list that does not fit it is shown in pages.
+    private const float ChoicesHeight = 440f;
+    private const float RowSpacing = 10f;
+    private const float RowHeight = 64f;
+    private const float DetailedRowHeight = 96f;
+
+    /// <summary>What the row that turns the page picks; choices pick their index, from 0 up.</summary>
+    private const int NextPagePick = -1;
+
     private static readonly Color PanelColor = new Color(0.08f, 0.08f, 0.11f, 0.96f);
     private static readonly Color RowColor = new Color(0.13f, 0.13f, 0.17f, 0.96f);
     private static readonly Color RowHighlight = new Color(0.85f, 0.68f, 0.25f, 1f);
@@ -61,8 +71,8 @@
         body.textWrappingMode = TextWrappingModes.Normal;
         CodeUIBuilder.Place(body.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -110f), new Vector2(1100f, 260f));
         choices = CodeUIBuilder.CreateRect(panel.transform, "Choices");
-        CodeUIBuilder.Place(choices, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -390f), new Vector2(1000f, 440f));
-        CodeUIBuilder.StackChildren(choices, 10f, 64f);
+        CodeUIBuilder.Place(choices, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -390f), new Vector2(1000f, ChoicesHeight));
+        CodeUIBuilder.StackChildren(choices, RowSpacing, RowHeight);
         gameObject.SetActive(false);
     }
 
@@ -105,12 +115,14 @@
         closed?.Invoke();
     }
 
-    /// <summary>Shows the prompt with a button per label; hands back the 0-based index picked.</summary>
+    /// <summary>
+    /// Shows the prompt with a button per label, in pages when they do not all fit; hands back the
+    /// 0-based index picked, counted over the whole list.
+    /// </summary>
     public IEnumerator PresentChoiceRoutine(string prompt, List<string> labels, Action<int> done)
     {
         body.text = prompt;
-        for (int i = 0; i < labels.Count; i++) AddChoice("Choice" + i, labels[i], i);
-        yield return AwaitPick();
+        yield return AwaitPagedPick(labels.Count, RowHeight, i => AddChoice("Choice" + i, labels[i], i));
         done(picked.Value);
     }
 
@@ -118,18 +130,7 @@
     public IEnumerator PresentDetailedChoiceRoutine(string prompt, List<ChoiceEntryData> entries, Action<int> done)
     {
         body.text = prompt;
-        for (int i = 0; i < entries.Count; i++)
-        {
-            ChoiceEntryData entry = entries[i];
-            string label = string.IsNullOrEmpty(entry.Description) ? entry.Label : $"{entry.Label}\n<size=70%>{entry.Description}</size>";
-            CodeUIButton button = AddChoice("Choice" + i, label, i);
-            ((RectTransform)button.transform).sizeDelta = new Vector2(0f, 96f);
-            button.Label.rectTransform.offsetMin = new Vector2(96f, 0f);
-            Image icon = CodeUIBuilder.CreatePanel(button.transform, "Icon", Color.white, false);
-            CodeUIBuilder.Place(icon.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(16f, 0f), new Vector2(64f, 64f));
-            ItemIconLibrary.Apply(icon, entry.IconId);
-        }
-        yield return AwaitPick();
+        yield return AwaitPagedPick(entries.Count, DetailedRowHeight, i => AddDetailedChoice(entries[i], i));
         done(picked.Value);
     }
 
@@ -166,9 +167,21 @@
         done(true);
     }
 
+    /// <summary>Adds a taller choice row, with the entry's icon and its description under the label.</summary>
+    private void AddDetailedChoice(ChoiceEntryData entry, int index)
+    {
+        string label = string.IsNullOrEmpty(entry.Description) ? entry.Label : $"{entry.Label}\n<size=70%>{entry.Description}</size>";
+        CodeUIButton button = AddChoice("Choice" + index, label, index);
+        ((RectTransform)button.transform).sizeDelta = new Vector2(0f, DetailedRowHeight);
+        button.Label.rectTransform.offsetMin = new Vector2(96f, 0f);
+        Image icon = CodeUIBuilder.CreatePanel(button.transform, "Icon", Color.white, false);
+        CodeUIBuilder.Place(icon.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(16f, 0f), new Vector2(64f, 64f));
+        ItemIconLibrary.Apply(icon, entry.IconId);
+    }
+
     private CodeUIButton AddChoice(string name, string label, int index)
     {
-        CodeUIButton button = CodeUIBuilder.CreateButton(choices, name, label, new Vector2(0f, 64f), 28f,
+        CodeUIButton button = CodeUIBuilder.CreateButton(choices, name, label, new Vector2(0f, RowHeight), 28f,
             RowColor, RowHighlight, Color.white, () => Pick(index));
         rows.Add(button);
         return button;
@@ -180,6 +193,38 @@
         UiSounds.Confirm();
         picked = index;
     }
+
+    /// <summary>
+    /// Shows <paramref name="count"/> choices and waits until one is picked. When they do not all fit
+    /// the column they come in pages, each ending in a row that turns to the next; the last page
+    /// leads back to the first. <paramref name="addRow"/> adds the row of the choice at an index.
+    /// </summary>
+    private IEnumerator AwaitPagedPick(int count, float rowHeight, Action<int> addRow)
+    {
+        bool paged = count > RowsThatFit(ChoicesHeight, rowHeight);
+        // The row that turns the page takes its share of the column.
+        int perPage = paged ? RowsThatFit(ChoicesHeight - RowHeight - RowSpacing, rowHeight) : count;
+        int pageCount = paged ? (count + perPage - 1) / perPage : 1;
+        int page = 0;
+        do
+        {
+            int first = page * perPage;
+            int end = Mathf.Min(first + perPage, count);
+            for (int i = first; i < end; i++) addRow(i);
+            if (paged)
+            {
+                string turn = page + 1 < pageCount ? "More" : "Back to start";
+                AddChoice("NextPageButton", $"{turn} ({page + 1}/{pageCount})", NextPagePick);
+            }
+            yield return AwaitPick();
+            page = (page + 1) % pageCount;
+        }
+        while (picked == NextPagePick);
+    }
+
+    /// <summary>How many rows of a height stack within the given height, with the gaps between them.</summary>
+    private static int RowsThatFit(float height, float rowHeight) =>
+        Mathf.FloorToInt((height + RowSpacing) / (rowHeight + RowSpacing));
 
     /// <summary>Waits for a row to be picked, with the cursor on the first row.</summary>
     private IEnumerator AwaitPick()
